The printSchemas option returns every loaded schema with its whole node tree, and there is no way to ask for less. With several schemas loaded, or one that nests deeply, the part someone wants is buried. Add two string options that can be set and read back. PrintSchemasName keeps the listing to the schema of that name, ignoring case; empty means all. PrintSchemasDepth keeps it to that many node levels; 0 means all and a negative number is rejected. A node whose children are left out should say so. With neither option set, the listing must stay exactly as it is.

The listing is all or nothing today. A get on printSchemas returns PrintSchemas(), which walks every entry in the schema holder, writes each TransactionSchema it finds, and hands nodes to AppendSchemaNode. That method writes a node and then goes through all its child nodes with a deeper indent. No setting is consulted on the way, so the size of the text depends only on what is loaded.

That is awkward because the listing is there for a person to read. Typical questions are whether a particular schema is loaded, or what its top segments are. Answering either means taking the full text and searching it, and EDI transaction schemas probably nest several loops deep. The two natural ways to narrow the text are by schema and by level, so I want one option for each, usable separately or together.

I make them string options because printSchemas is itself one, and whoever asks for it already works through keys. Encoding a filter in the value of the printSchemas key would be the alternative. I reject it because that branch answers gets only, and a get that depends on an incoming value would be unlike its neighbours. Two stored settings that follow the usual get-or-set shape are easier to explain, and each has a plain accessor pair like several of the other options.

EdiDocumentWriter derives from LoopProcessor and ends its own option handling with base.GetOrSetOption(pv), so the new keys should reach this code through it with no change there. The two names go to the base class today, since nothing in this chain claims them. The one thing to check is that Is compares whole keys, because both new names begin with the same letters as printSchemas; the way the chain is written makes that very likely.

The name test goes inside the TransactionSchema branch, just after the cast, and uses ByteArrayHelper.EqualsIgnoreCase. Schema names are usually identifiers that people type by hand, so insisting on exact case would mostly produce puzzling empty results. An empty filter skips the comparison entirely. A filter that matches nothing gives an empty string, which I think is the honest answer: no such schema is loaded.

The separator needs care. It is written when aa is greater than 0, meaning the entry is not first in the holder. Suppose the holder has schemas A and B in that order and the filter is b. Keeping that test would put a dashed line ahead of B, because B has index 1. Counting the schemas the filter drops and testing aa>skipped fixes it: A raises skipped to 1, then B arrives with aa at 1, 1>1 is false, and the text starts with B.

I could have tested whether the builder already holds text instead, which reads more simply. It would change existing output, though: entries that are not a TransactionSchema are passed over but still count in the separator test, so a holder starting with one gives a leading dashed line today. Tidying that is a different decision. With no filter skipped stays 0, aa>skipped is the same test as aa>0, and the same A and B still come out with the line between them.

For depth I do not need another parameter on AppendSchemaNode. Its k is the current indent, top nodes start at two spaces as the PrintSchemas comment describes, and each level adds two more, so k / 2 is the node's level counted from 1. A node is the last one to show when the limit is positive and k / 2 has reached it. This has to be worked out before k grows for the children. It does tie the limit to the indent width, so I say so in a comment beside it.

Take a node N holding M, which holds P, all occurring once. Today the listing shows N[1,1], M[1,1] and P[1,1] at indents of 2, 4 and 6. With a depth of 2, N has level 1 and carries on, while M has level 2 and stops, so P is absent. With a depth of 1 only N appears. With 0 the limit is off, the early return is never taken, and all three lines are as before.

Stopping silently would mislead, because a cut node would look just like a leaf. So a cut node that has children ends in a space and three dots: at depth 2, M reads M[1,1] ... on its line. The child loop ignores children that are not a SchemaNode, so a bare child count could promise something that a deeper listing never shows. A small helper therefore looks for at least one real SchemaNode child before the dots are written. A true leaf at the limit keeps its plain line.

A negative depth has no meaning, and quietly reading it as no limit would hide a typing mistake. The option branch therefore throws a CodecException with code 0 and the text Invalid value for property: followed by the key name, before anything is stored, so the previous depth survives. Text that is not a number is left to GetIntValue, like any other numeric option. A get on either key returns the stored value as text, which is 0 for an untouched depth and an empty string for an untouched name.

Tests should first pin the default: two schemas with nested nodes, neither option set, and the text compared exactly with what comes out now. Next come a filter on the second schema in differing case with no dashed line in front, a filter matching two entries with the line between them, and one matching nothing. For depth I want 1, 2 and 0 on the N, M, P tree, a leaf sitting exactly at the limit without dots, both options combined, and -1 throwing while the earlier depth still reads back.

@@ -33,6 +33,14 @@
 		private bool checkQualifiers = true;
 		private bool outputComments = true;
 		private string jsonPrefix = "";
+		/// <summary>
+		/// Limits the PrintSchemas listing to schemas of this name, in any case; empty lists all.
+		/// </summary>
+		private string printSchemaName = "";
+		/// <summary>
+		/// Number of node levels PrintSchemas lists below a schema name; 0 lists them all.
+		/// </summary>
+		private int printSchemaDepth;
 		private SchemaHolder schemaHolder = new SchemaHolder();
 		/// <summary>
 		/// Starts as an X12Reader built without the stored options; SetEdiStandard replaces it.
@@ -196,6 +204,18 @@
 		public void SetOutputComments(bool k) {
 			this.outputComments = k;
 		}
+		public string GetPrintSchemaName() {
+			return this.printSchemaName;
+		}
+		public void SetPrintSchemaName(string k) {
+			this.printSchemaName = k;
+		}
+		public int GetPrintSchemaDepth() {
+			return this.printSchemaDepth;
+		}
+		public void SetPrintSchemaDepth(int k) {
+			this.printSchemaDepth = k;
+		}
 		public SchemaHolder GetSchemaHolder() {
 			return this.schemaHolder;
 		}
@@ -241,7 +261,8 @@
 		/// Get requests return the value as text, with C# bool text being True or False; set
 		/// requests return an empty string. printSchemas answers only gets and AddSchemaFilename
 		/// only sets. The other form of those two keys falls through the chain and ends in the base
-		/// class.
+		/// class. PrintSchemasName and PrintSchemasDepth take both forms and narrow what later
+		/// printSchemas gets return.
 		/// </summary>
 		protected internal override string GetOrSetOption(EdiSettingKey k) {
 			if (k.Is("XsdLoopIdentifier")) {
@@ -282,6 +303,22 @@
 			}
 			else if (k.Is("printSchemas") && k.IsGet()) {
 				return this.PrintSchemas();
+			}
+			else if (k.Is("PrintSchemasName")) {
+				if (k.IsGet()) {
+					return this.GetPrintSchemaName();
+				}
+				this.SetPrintSchemaName(k.GetValue());
+			}
+			else if (k.Is("PrintSchemasDepth")) {
+				if (k.IsGet()) {
+					return "" + this.GetPrintSchemaDepth();
+				}
+				int depth = k.GetIntValue();
+				if (depth<0) {
+					throw new CodecException(0, "Invalid value for property: " + k.GetName());
+				}
+				this.SetPrintSchemaDepth(depth);
 			}
 			else if (k.Is("SchemaVersion")) {
 				if (k.IsGet()) {
@@ -387,17 +424,23 @@
 		/// spaces per level and marked [min,max] or [NOT USED]. Example: schema S with a child node
 		/// N that occurs once gives S, then two spaces and N[1,1], each on its own CRLF line. A
 		/// dashed line separates schemas. Entries of other types are skipped, although the
-		/// separator test counts every entry.
+		/// separator test counts them. Schemas left out by the name filter are not counted, so
+		/// they leave no stray separator behind.
 		/// </summary>
 		private string PrintSchemas() {
 			StringBuilder k = new StringBuilder();
 			CertificateList z = this.schemaHolder.GetSchemas();
+			int skipped = 0;
 			for (int aa = 0; aa<z.Count; aa++) {
 				object ab = z [aa];
 				if (ab is TransactionSchema) {
 					TransactionSchema ac = (TransactionSchema) ab;
+					if (this.printSchemaName.Length > 0 && !ByteArrayHelper.EqualsIgnoreCase(ac.GetName(), this.printSchemaName)) {
+						skipped++;
+						continue;
+					}
 					int af = 0;
-					if (aa>0) {
+					if (aa>skipped) {
 						k.Append("\r\n------------------------------------------\r\n");
 					}
 					k.Append(ac.GetName());
@@ -414,7 +457,19 @@
 			return k.ToString();
 		}
 		/// <summary>
-		/// k is the current indent; children recurse with two more spaces.
+		/// Only SchemaNode children count, as the listing shows no others.
+		/// </summary>
+		private bool HasChildNodes(SchemaNode k) {
+			for (int z = 0; z<k.GetChildCount(); z++) {
+				if (k.GetChild(z) is SchemaNode) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// k is the current indent; children recurse with two more spaces. At the depth limit the
+		/// children are left out, and a node that has some ends in three dots.
 		/// </summary>
 		private void AppendSchemaNode(int k, SchemaNode z, StringBuilder aa) {
 			for (int ab = 0; ab<k; ab++) {
@@ -431,7 +486,15 @@
 				aa.Append(z.GetMaxOccurs());
 				aa.Append("]");
 			}
+			// Top nodes are indented by two spaces, so half the indent is the level of this node.
+			bool cut = this.printSchemaDepth > 0 && k / 2 >= this.printSchemaDepth;
+			if (cut && this.HasChildNodes(z)) {
+				aa.Append(" ...");
+			}
 			aa.Append("\r\n");
+			if (cut) {
+				return;
+			}
 			k+= 2;
 			for (int ac = 0; ac<z.GetChildCount(); ac++) {
 				object af = z.GetChild(ac);
